Discovery only recognises an installation that sits exactly where it looks. A process started from a subfolder of the tool, or an uninstall entry with a blank or slightly-too-deep install location, leads nowhere. The folder search gives up two levels below each starting folder, so a copy filed one level further down is missed. Such users get no result although the data is on disk. Please make discovery find these copies, while keeping the search bounded and cancellable. An installation should also be listed once, without a trailing separator, however each source spells its path.

`Find` has three sources, and all three assume that the folder they come up with is the installation root itself. For a running process that is the directory of the main module. For an uninstall entry it is the `InstallLocation` value. For the folder walk it is a child of a base, or a child of a child whose name contains one of five keywords. Whatever comes in is later kept only if `IsInstallation` holds, so a near miss is as useless as no hint at all.

The process case shows this best. If the executable runs from `D:\Kit\Manager\bin` and the database is under `D:\Kit\Manager\save`, the present code adds `D:\Kit\Manager\bin`, the final filter finds no `save\battle_reports.db` below it, and the path disappears. The right answer is one parent up. I want process and registry hints to be tried at the folder itself and then at up to two parents, stopping at the first one that is an installation. Two parents cover layouts such as `bin\x64` without wandering far from what the hint says.

Climbing is safe because nothing is accepted on the strength of the hint alone: `AddNear` adds a folder only when `IsInstallation` says yes. A hint that already names the root gives that root at the first step, exactly as it does now. When a hint is near nothing useful, for instance an icon cached in some system folder, three file checks fail and nothing is added.

The registry has a second gap. Only `InstallLocation` is read, and installers are free to leave it empty, in which case `Add` drops the blank string and the entry is wasted. `DisplayIcon` usually names a file inside the installed folder, so I read it as well. It needs light parsing: a value such as `"D:\Kit\Manager\bin\manager.exe",0` carries quotes and an icon index. `IconFolder` cuts the part after the last comma only if it is an integer, so a comma inside a folder name survives, then strips the quotes and takes the directory. That gives `D:\Kit\Manager\bin`, and climbing gives `D:\Kit\Manager`. Today the same entry with a blank location yields nothing.

I consider `UninstallString` too and leave it out. It is a command line, often with switches or a call to a shared installer, and separating path from arguments is guesswork when the path is unquoted. `DisplayIcon` is a much cleaner clue for very little code. I read it even when `InstallLocation` is present, because that value can be stale after a folder is moved, and a duplicate costs nothing in a set.

The walk is the larger part. Take the base `D:\` and a copy at `D:\Tools\Kit\Manager`. At present `D:\Tools` is checked, its name contains `tools`, its children are checked, `D:\Tools\Kit` is not an installation, and the search ends there. With the new `Walk`, `D:\Tools` is queued, then `D:\Tools\Kit` is queued as well, and `D:\Tools\Kit\Manager` is checked at the third level and returned.

I could nest another loop inside the existing two, but then each additional level repeats the same body with its own limit, and the total work multiplies. A queue handles every level with one loop and goes breadth first, so shallow folders are always looked at before deep ones. The first level keeps its cap of 300 and its keyword test, and lower levels keep the cap of 200 entries per folder, so every installation the two nested loops find today is still found.

Below the first level I do not require a keyword. A vendor folder between a programs folder and the tool could have any name, and demanding a match there would miss precisely the copies this is about. What keeps that affordable is `WalkBudget`: for each base at most 250 folders from below the first level may be opened, and nothing deeper than four levels is checked. Folders that today's loops already open do not draw on that budget, so running out can only cost the additional depth. On a very crowded drive a deep copy can still be missed, which I accept in exchange for a fixed upper bound.

An installation may contain folders that look like installations, such as a backup with its own `save` directory. I do not want the added depth to fill the result with those. An installation met below the first level is therefore not opened, which is how it is treated now. A keyword-named one at the first level still has its direct children checked, as now, but it is queued at the last level so that nothing beneath those children is opened.

With more routes to the same folder, spelling matters more. The candidate set ignores case but not a trailing separator, and `GetFullPath` preserves one. An entry with `D:\Manager\` plus a walk that finds `D:\Manager` makes two candidates today, and both pass the filter. `Normalise` now trims the ending separator, which leaves a drive root like `D:\` intact, so there is one. A caller that receives a path with the separator today receives it without; joining it with `Path.Combine` gives the same result.

`ApplicationController` runs `Find` through `Task.Run` with a stop token, so a longer search has to remain responsive to it. The present walk tests the token only for first-level children; `Walk` tests it for every child at every level, and the exception travels out through the enumeration in `Find` as before. The comment at the final filter also has to change, since hints and walk results now arrive checked and only the bases rely on it.

Tests can work on temporary folder trees. They should pin a copy three and four levels below a base, inside a keyword folder, as found and one at five levels as not found, an installation's nested backup below the second level as absent, and a cancelled token as throwing. The icon parsing deserves cases for a quoted path with an index, a negative index, a comma in a folder name and an empty value. `Walk` and `IconFolder` are private, so the project's usual way of reaching such helpers still has to be checked.

@@ -2,8 +2,9 @@
  * Finds folders holding save/battle_reports.db without running the tool. It gathers candidates
  * from running report_manager processes, from uninstall registry entries whose name mentions
  * Report Manager, and from a bounded walk of user folders, fixed drive roots and the app's
- * ancestor folders. Candidates are normalised, deduplicated case-insensitively, kept only if
- * IsInstallation holds, and returned sorted.
+ * ancestor folders. A process or registry entry may name a folder inside the installation, so
+ * its nearest parents are tried too. Candidates are normalised, deduplicated
+ * case-insensitively, kept only if IsInstallation holds, and returned sorted.
  */
 using System.IO;
 using System.Diagnostics;
@@ -15,6 +16,14 @@
 /// <summary>Finds Report Manager roots without launching or mutating the tool.</summary>
 public static class ReportManagerDiscovery
 {
+    // Names that make a folder directly below a base worth opening.
+    private static readonly string[] Keywords = ["rok", "report", "tools", "program", "eigenes"];
+    // Parents tried above a folder that a process or registry entry names.
+    private const int HintParents = 2;
+    // Deepest level checked below a base, and how many folders from below the first level may be
+    // opened for each base.
+    private const int WalkLevels = 4, WalkBudget = 250;
+
     public static bool HasSharedArchive(string root, CancellationToken token = default) =>
         ArchivePaths.SnapshotRevisions(root, token).Length != 0;
 
@@ -24,18 +33,29 @@
     public static IReadOnlyList<string> Find(CancellationToken token)
     {
         HashSet<string> candidates = new(StringComparer.OrdinalIgnoreCase);
-        // Strips surrounding double quotes and converts the path to a full path; blank paths and
-        // paths GetFullPath rejects are dropped silently.
-        void Add(string? p)
+        // Strips surrounding double quotes and a trailing separator and converts the path to a
+        // full path; blank paths and paths GetFullPath rejects give null.
+        static string? Normalise(string? p)
         {
-            if (string.IsNullOrWhiteSpace(p)) return;
-            try { candidates.Add(Path.GetFullPath(p.Trim('"'))); }
-            catch (ArgumentException) { }
+            if (string.IsNullOrWhiteSpace(p)) return null;
+            try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(p.Trim('"'))); }
+            catch (ArgumentException) { return null; }
+        }
+        void Add(string? p) { if (Normalise(p) is { } path) candidates.Add(path); }
+        // Adds the nearest installation among the folder and its closest parents, if any.
+        void AddNear(string? p)
+        {
+            var folder = Normalise(p);
+            for (var up = 0; folder is not null && up <= HintParents; up++)
+            {
+                if (IsInstallation(folder)) { candidates.Add(folder); return; }
+                folder = Path.GetDirectoryName(folder);
+            }
         }
         // Each process object is disposed, and processes whose main module cannot be read are
         // skipped.
         foreach (var process in Process.GetProcessesByName("report_manager"))
-            using (process) try { Add(Path.GetDirectoryName(process.MainModule?.FileName)); }
+            using (process) try { AddNear(Path.GetDirectoryName(process.MainModule?.FileName)); }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
         // Both the native and WOW6432Node uninstall branches are read in both hives; if a branch
         // fails to open or read, that whole branch is skipped.
@@ -52,7 +72,10 @@
                         using var key = parent!.OpenSubKey(name);
                         if ((key?.GetValue("DisplayName") as string ?? "")
                             .Contains("Report Manager", StringComparison.OrdinalIgnoreCase))
-                            Add(key?.GetValue("InstallLocation") as string);
+                        {
+                            AddNear(key?.GetValue("InstallLocation") as string);
+                            AddNear(IconFolder(key?.GetValue("DisplayIcon") as string));
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
@@ -76,21 +99,10 @@
         foreach (var parent in bases.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray())
         {
             Add(parent);
-            // Checks up to 300 subfolders of each base. Only subfolders whose name contains a
-            // keyword are searched one level deeper, for up to 200 entries, so installs deeper
-            // than two levels below a base are missed.
-            foreach (var child in Children(parent).Take(300))
-            {
-                token.ThrowIfCancellationRequested();
-                if (IsInstallation(child)) Add(child);
-                var name = Path.GetFileName(child);
-                if (!new[] { "rok", "report", "tools", "program", "eigenes" }.Any(s =>
-                    name.Contains(s, StringComparison.OrdinalIgnoreCase))) continue;
-                foreach (var grand in Children(child).Take(200)) if (IsInstallation(grand)) Add(grand);
-            }
+            foreach (var found in Walk(parent, token)) Add(found);
         }
-        // Paths from processes, the registry and the bases themselves are filtered here, because
-        // Add does not check them.
+        // AddNear and Walk only give installations; the bases themselves are filtered here,
+        // because Add does not check them.
         return candidates.Where(IsInstallation).Order(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
@@ -111,4 +123,38 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Yields installations below a base, shallow levels first. Up to 300 subfolders of the base
+    /// are checked and those named like a keyword are opened; below them any folder is opened
+    /// until the level limit or the budget is reached, with up to 200 entries checked in each.
+    /// </summary>
+    private static IEnumerable<string> Walk(string parent, CancellationToken token)
+    {
+        Queue<(string Folder, int Level)> pending = new();
+        pending.Enqueue((parent, 1));
+        var budget = WalkBudget;
+        while (pending.TryDequeue(out var next))
+            foreach (var child in Children(next.Folder).Take(next.Level == 1 ? 300 : 200))
+            {
+                token.ThrowIfCancellationRequested();
+                var installed = IsInstallation(child);
+                if (installed) yield return child;
+                var open = next.Level == 1
+                    ? Keywords.Any(s => Path.GetFileName(child).Contains(s, StringComparison.OrdinalIgnoreCase))
+                    : !installed && next.Level < WalkLevels && budget-- > 0;
+                // Inside an installation only the direct subfolders are checked, so that nested
+                // backups do not fill the result.
+                if (open) pending.Enqueue((child, installed ? WalkLevels : next.Level + 1));
+            }
+    }
+
+    /// <summary>Folder of the file a DisplayIcon value names, without quotes and icon index.</summary>
+    private static string? IconFolder(string? icon)
+    {
+        if (string.IsNullOrWhiteSpace(icon)) return null;
+        var comma = icon.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(icon.AsSpan(comma + 1), out _)) icon = icon[..comma];
+        return Path.GetDirectoryName(icon.Trim().Trim('"'));
+    }
 }
